When the airplane fetch fails, or comes back with nothing unviewed, the sky stays empty and nothing asks the server again until something else happens to trigger a fetch. A player sitting in the room just sees no airplanes. The flock should try again on its own after a delay that a designer can set, and it should be possible to switch this off. The `state` field never changes from NONE today, which makes it useless for telling whether a fetch is under way or airplanes are showing. It should follow what the flock is actually doing.

The flock asks the mailman for airplanes in three places: in `OnLogin`, in `CheckIfZeroAirplanes` when `UpdateCount()` returns zero, and at the end of `OnAirplaneClicked` when the last unviewed airplane has just been opened. All three send the same `GetAirplanes` call with the saved head and tail and pass `OnMailmanDone` as the callback. That callback only acts when `result.status != "error"`. On success it replaces the list, turns emission on or off depending on the game mode, and sets `maxParticles` to the list size. On error it does nothing at all.

That silence is the gap. Suppose the login fetch fails. `airplanesData` keeps whatever it held before, which at login is the empty list from the field initialiser. No particles are emitted, so there is nothing for the player to click, and `OnAirplaneClicked` can never reach its refetch. The only thing left that could recover is an outside call to `CheckIfZeroAirplanes`. I cannot count on that being timed usefully. A successful fetch with an empty `airplanes` array ends up in the same place: `maxParticles` becomes 0 and nothing schedules another attempt.

`Update()` is an override with an empty body, and the module framework probably calls it every frame. That makes it the natural place for a timed retry. I don't want a coroutine or anything MonoBehaviour-specific. The flock is created with `new AirplaneFlock { ... }`, so it is a plain object and not a component, and it can't start coroutines itself. `Time.time` from UnityEngine is enough. I keep a private `nextRetryTime` that holds the moment the next automatic fetch is due, and a negative value means no retry is pending. I add a public `retryDelay` in seconds, defaulting to 30, and any value of zero or less turns the retry off. It is public so it shows in the inspector next to `airplaneParticles`, and so a scene script could set it in the same object initialiser that sets the particle system.

To keep the three call sites from drifting apart, I pull the fetch into a private `RequestAirplanes()`. It sets `state` to `FETCHING`, clears `nextRetryTime`, and then makes the same `GetAirplanes` call with the same arguments. I clear the schedule before the call on purpose. If the mailman ever answers synchronously, for instance by failing straight away, the callback would run inside `GetAirplanes`. If I cleared afterwards, I would wipe out the retry that callback had just scheduled. Any explicit fetch also replaces a pending retry, because the answer to that fetch decides again whether another one is needed.

The retry decision goes at the end of `OnMailmanDone`, after the success branch, so that it covers both outcomes. The question I ask is whether anything unviewed is left to show. I could call `UpdateCount()`, but it has a side effect: it writes the unviewed count into `maxParticles`. On a successful fetch the existing code deliberately sets the cap to `airplanesData.Count`, and the comment says `UpdateCount` narrows it later. If I called `UpdateCount()` there, I would change that cap right after it was set. So I split the counting loop out into a side-effect-free `CountUnviewed()`, and `UpdateCount()` now uses it before writing the cap. What `UpdateCount` returns and what it writes stay exactly as they are.

With the unviewed count in hand, `OnMailmanDone` sets `state` to `DISPLAYING` when it is above zero and to `NONE` otherwise, and calls `ScheduleRetry()` when it is zero. This rule also does the right thing on error. If an earlier fetch left unviewed airplanes in the list, they stay on screen, the state goes back to `DISPLAYING`, and no retry is needed. The flock only keeps polling when the sky really is empty.

The doc comment on `OnMailmanDone` says what happens on success and on error. I extend it to say that a retry is scheduled whenever nothing unviewed remains. Otherwise a reader would take it as the whole story.

`ScheduleRetry()` is one line. It sets `nextRetryTime = Time.time + retryDelay` when `retryDelay > 0f`, and sets it to -1 when retrying is off. Each time the mailman answers with nothing unviewed, the schedule is recomputed from the delay as it is at that moment. Changing `retryDelay` at runtime therefore takes effect from the next answer. A retry that is already pending keeps its old due time.

`Update()` checks `nextRetryTime >= 0f && Time.time >= nextRetryTime` and calls `RequestAirplanes()` when both hold. Because `RequestAirplanes` resets the schedule to -1, this fires once per scheduled retry and not on every frame after the due time. While the request is out nothing more is scheduled, since only `OnMailmanDone` sets a new time. That gives one request at a time from the retry path without a separate in-flight flag. I decided against making `RequestAirplanes` refuse to send while `state` is `FETCHING`. If the mailman ever failed to call back, a guard like that would leave the flock stuck with no way to fetch again. Today's explicit calls go out unconditionally, and I leave them that way.

Here is an example. `retryDelay` is 30 and the login fetch fails when `Time.time` is 12.5. With the current code the list stays empty, `state` stays `NONE`, and no further request is made unless something outside calls `CheckIfZeroAirplanes`. With the new code the callback finds zero unviewed airplanes, sets `state` to `NONE`, and sets `nextRetryTime` to 42.5. The first frame where `Time.time` is at least 42.5 sends a new request and puts `state` at `FETCHING`. If that request brings back three airplanes with `viewed` false, `maxParticles` is set to 3 as before, `state` becomes `DISPLAYING`, and nothing is scheduled.

A second example: the same fetch succeeds but with an empty array. Today `maxParticles` ends at 0 and the flock waits indefinitely. Now a retry is due 30 seconds after the answer arrives. With `retryDelay` set to 0, the schedule stays at -1 and the flock makes no more requests than it does today. That gives a clean way to turn the feature off.

`state` is a public field, and it now changes where before it never did. The game manager holds the flock as `gm.airplanes`. Anything that reads `state` would now see real values instead of a constant `NONE`. I don't expect anything depends on the constant. Still, it is a visible difference, so the task states it. The enum itself and its member names stay as they are.

`OnAirplaneClicked` keeps its flow. It opens the first unviewed airplane, marks it viewed, pushes the view mode, and refetches when `UpdateCount()` reaches zero. Only the refetch now goes through `RequestAirplanes()`. `CheckIfZeroAirplanes` and `OnLogin` change in the same way. The arguments sent to the server are the same saved head and tail strings, so the request protocol and the save format are untouched.

A test should cover four things. After an error callback, `nextRetryTime` equals `Time.time + retryDelay`, and `Update` sends exactly one request once that time has passed and none before it. An error callback while the list still holds unviewed airplanes schedules nothing and leaves `state` at `DISPLAYING`. A non-positive `retryDelay` never schedules anything. A successful fetch still leaves `maxParticles` equal to the list size rather than the unviewed count.

@@ -16,6 +16,15 @@
     public enum STATES { NONE, FETCHING, DISPLAYING }
     public STATES state = STATES.NONE;
 
+    /// <summary>
+    /// Seconds to wait before asking for airplanes again when a fetch fails or brings back no
+    /// unviewed ones. Zero or less turns the automatic retry off.
+    /// </summary>
+    public float retryDelay = 30f;
+
+    // Time.time at which the next automatic fetch is due; negative while none is scheduled.
+    private float nextRetryTime = -1f;
+
 
     public ParticleSystem airplaneParticles;
     private ParticleSystem.EmissionModule emission;
@@ -33,24 +42,45 @@
     public override void OnLogin()
     {
         // Call the API to get our latest Letters
+        RequestAirplanes();
+
+
+    }
+
+
+    public void CheckIfZeroAirplanes()
+    {
+        if (UpdateCount() == 0)
+        {
+            // Call the API to get more airplanes
+            RequestAirplanes();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Sends one fetch with the saved head/tail window. Any retry that was waiting is dropped,
+    /// since this request takes its place; OnMailmanDone schedules a new one if needed.
+    /// </summary>
+    private void RequestAirplanes()
+    {
+        // Cleared before the call, so a callback that runs right away can still schedule a retry.
+        state = STATES.FETCHING;
+        nextRetryTime = -1f;
         gm.mailman.GetAirplanes(gm.saves.Get().airplaneListHead, gm.saves.Get().airplaneListTail, OnMailmanDone);
-
-
-    }
-
-
-    public void CheckIfZeroAirplanes()
-    {
-        if (UpdateCount() == 0)
-        {
-            // Call the API to get more airplanes
-            gm.mailman.GetAirplanes(gm.saves.Get().airplaneListHead, gm.saves.Get().airplaneListTail, OnMailmanDone);
-        }
-
-
-    }
-    /// <summary>
-    /// On success the fetched list replaces ours, viewed flags and all; on error ours stays.
+    }
+
+    /// <summary>
+    /// Puts the next automatic fetch retryDelay seconds from now, unless retrying is turned off.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        nextRetryTime = retryDelay > 0f ? Time.time + retryDelay : -1f;
+    }
+    /// <summary>
+    /// On success the fetched list replaces ours, viewed flags and all; on error ours stays. Either
+    /// way, if nothing unviewed is left to show, another fetch is scheduled after retryDelay.
     /// </summary>
     private void OnMailmanDone(SoldeLia.RequestResult result)
     {
@@ -77,6 +107,13 @@
             main.maxParticles = airplanesData.Count;
 
         }
+
+        // An error or an empty batch would otherwise leave the sky bare until something else asks
+        // again, so schedule a retry whenever there is nothing unviewed to show.
+        int unviewed = CountUnviewed();
+        state = unviewed > 0 ? STATES.DISPLAYING : STATES.NONE;
+        if (unviewed == 0)
+            ScheduleRetry();
     }
 
     public override void OnGameModeChange()
@@ -85,16 +122,24 @@
         emission.enabled = gm.modes.current is GameModeRoom;
     }
 
-    private int UpdateCount()
+    /// <summary>
+    /// Number of airplanes in our list that have not been opened yet. Unlike UpdateCount this
+    /// leaves the particle cap alone.
+    /// </summary>
+    private int CountUnviewed()
     {
         int count = 0;
-
-
         foreach (SoldeLia.Airplane a in airplanesData)
         {
             if (!a.viewed)
                 count++;
         }
+        return count;
+    }
+
+    private int UpdateCount()
+    {
+        int count = CountUnviewed();
 
 
         // Mainly used for debugging, but doesn't hurt since its just changing a number
@@ -173,14 +218,17 @@
         if (UpdateCount() == 0)
         {
             // Call the API to get our latest Letters
-            gm.mailman.GetAirplanes(gm.saves.Get().airplaneListHead, gm.saves.Get().airplaneListTail, OnMailmanDone);
+            RequestAirplanes();
         }
 
     }
 
     public override void Update()
     {
-
+        // Fire the scheduled retry once its time has come; RequestAirplanes clears the schedule so
+        // this sends a single request, and the answer decides whether another is needed.
+        if (nextRetryTime >= 0f && Time.time >= nextRetryTime)
+            RequestAirplanes();
     }
 
 }
